The approval type applet tests post level rows through the viewer's grid, but they read back very little. After adding levels only the names are compared, after a change only the Manager's amount is read, and after a delete the surviving level is only shown to exist. A rule that mixes up rows or overwrites a neighbour would pass.

Please have the tests check the stored description and amount of every level after an add and after a change. Also cover two levels changed in one submit, and one of two unlogged levels deleted. No existing check should be lost.

The level grid is where several records travel in one request, so the mistakes I care about are the ones between rows: values landing on the wrong level, or a row nobody touched being rewritten. The present checks are weak in just that spot. Each looks at one property of one row, or at names alone, and stays quiet about the rest of what was posted.

After the add, the test compares the sorted names of type.WOApprovalLevels with Manager and Supervisor. That collection belongs to the applet's own type object, so the comparison says which names are in memory and nothing about the description and amount cells that were posted beside them. The access check that follows covers only the Manager level, although two levels are posted.

Suppose the add rule stores the Supervisor amount of 5000 on Manager and the Manager amount of 50000 on Supervisor. Under the present lines the names still read Manager and Supervisor and the test goes on. With the new lines, the first stored level in name order must be Manager with "Up to 50000" and 50000, so a stored 5000 fails right there.

The change step has the same gap. It binds the saved levels, sets the Manager's amount to 75000, runs OnUpdateApprovalLevel and then reads the Manager's amount alone. If the rule wrote 75000 to Supervisor as well, the present assertion would still see 75000 on Manager and pass. The new lines also require Supervisor to keep "Up to 5000" and 5000, so that fault shows. They check too that the Manager's description is still "Up to 50000", since only the amount cell is altered.

To make these checks short enough to repeat, I want one way of reading levels from storage. StoredLevels builds a new WOApprovalType with the same key, loads it and returns its levels sorted by name. The first test already reloads the type that way before checking its new name, so this follows an existing habit. The alternative, asserting on the objects the viewer holds, is cheaper, but it could pass on values the rule had set in memory and never saved.

AssertLevel then compares name, description and amount together. I prefer it to a single comparison of joined strings, because amounts turned into text would depend on formatting and on the scale the database returns. Comparing decimals avoids that, and a failure points at the one property that is wrong.

Posting the grid also deserves one place. The add, update and delete steps each wrap the state in a TestField with the ID gLevels, serve the applet and run a rule. Submit does that and keeps the WmDatabase.Ok call inside, so a failing rule still stops the test. The remark about the field ID matching the grid state's ID moves with it, because that is where a reader now needs it. BoundLevels and OpenViewer do the same for binding and for launching the viewer.

BoundLevels takes the type rather than the applet. In the first test the bound collection comes from shown, and I want that to stay exactly as it is instead of fetching the component again after a save. Where a test starts from a viewer, it passes the type taken from that viewer's component list, which is what the delete test does now.

The first new case changes both levels of a type in one submit. The first test alters only one row, so it cannot tell a rule that handles every changed row from one that stops after the first. With the rows set to 1500 and 2500 and matching descriptions, a rule that stops early leaves one level at its old values, and one that applies the last row everywhere leaves both at 2500. Either way one of the two assertions fails.

The second new case deletes one level of two where neither has an approval log. In the existing delete test both rows are marked and the survivor is held back by its log, so nothing there shows that an unmarked row is left alone. A rule that removed every level without a log would satisfy it. In the new case that rule leaves no levels, and Single fails.

I also sharpen the existing delete test. It loads the kept level by key and confirms that it is found, which would hold even if the level had lost its amount or its link to the type. Reading the type's levels back and comparing the single remaining name and amount closes that, and the two assertions by key stay as they are.

I avoid assuming which level of db.ApprovalType gets which amount. The call passes 1000 and 2000, but how it names the levels is its own business, so the new cases read the stored levels first and take names, keys and the untouched amount from there. Only values a test sets itself are written as literals. All sorting is by name on both sides, so indexes refer to the same level before and after, as no new case renames one.

Two things still have to be confirmed by running the tests. The update rule probably copies the description cell as well as the amount, since the grid has a column for it, but the present tests never change a description on a saved level. And the level interface needs a Description property of its own, which the binding of gcDescription strongly suggests. If the first turns out false, that is a finding about the rule and not a reason to soften the assertion.

The new cases sign in as wmadmin and sign out in a finally block, the same as the delete test, and use types made through the database helper, which I expect to remove them as it does for that test. I leave adding levels to such a type out of scope: that also registers access items, and the first test already covers adding on a type made through the screens. There I add the missing access check for Supervisor, so both posted levels are covered.

@@ -5,7 +5,11 @@
  * The first test creates a type with two levels, finds it through the lookup, renames it and
  * changes a level's amount, then checks the stored rows and the access items. It ends by deleting
  * the prefixed access groups, their child groups and their items in SQL. The second test deletes
- * two levels in one submit and expects the level with an approval log to stay.
+ * two levels in one submit and expects the level with an approval log to stay. The third changes
+ * two levels in one submit and expects each to store its own row's values. The fourth deletes one
+ * of two levels, neither with a log, and expects the other to stay as it was.
+ * Submit posts a level grid to a rule, and StoredLevels reads a type's levels back from the
+ * database, so the checks never rest on the objects an applet holds in memory.
  */
 using System;
 using System.Linq;
@@ -23,6 +27,8 @@
 	/// Approval types through its applets as the start page, the launcher and the pages
 	/// join them: create (required name, then two levels in the viewer), find with the lookup,
 	/// open the viewer from the result, change the type and a level and read them back.
+	/// The other tests post rows of a type that already has two levels and read back what
+	/// is stored for both of them.
 	/// </summary>
 	public class ApprovalTypeJobTests
 	{
@@ -68,6 +74,54 @@
 			gs.Columns.Add(new GridColumn("gcKey", "", "WOApprovalLevelKey"));
 			gs.KeyColumn = "gcKey";
 			return gs;
+		}
+
+		/// <summary>
+		/// The grid state of a type's saved levels, whose rows are addressed by level key.
+		/// </summary>
+		private static GridState BoundLevels(IWOApprovalType type)
+		{
+			GridState gs = Levels();
+			gs.BindSource(type.WOApprovalLevels);
+			return gs;
+		}
+
+		/// <summary>
+		/// Launches the viewer on a saved type and returns its applet.
+		/// </summary>
+		private static ApprovalTypeViewerApplet OpenViewer(TestSession session, WOApprovalType type)
+		{
+			WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.ApprovalTypeViewerApplet", type.WOApprovalTypeKey.ToString()));
+			return Launched<ApprovalTypeViewerApplet>(session, "ApprovalType/ApprovalTypeViewer.aspx");
+		}
+
+		/// <summary>
+		/// Posts the level grid to a rule of the viewer, which must succeed. The rule finds the
+		/// posted rows through a field whose ID matches the grid state's ID.
+		/// </summary>
+		private static void Submit(ApprovalTypeViewerApplet viewer, GridState levels, string rule)
+		{
+			WmDatabase.Ok(Serve(viewer, new TestField { ID = "gLevels", Value = levels }).RunRule(rule));
+		}
+
+		/// <summary>
+		/// The type's levels in name order, read through a new object loaded by key.
+		/// </summary>
+		private static IWOApprovalLevel[] StoredLevels(IWOApprovalType type)
+		{
+			WOApprovalType stored = new WOApprovalType { WOApprovalTypeKey = type.WOApprovalTypeKey };
+			WmDatabase.Ok(stored.LoadByKey());
+			return stored.WOApprovalLevels.Cast<IWOApprovalLevel>().OrderBy(l => l.Name).ToArray();
+		}
+
+		/// <summary>
+		/// Asserts every value that a grid row carries for a level.
+		/// </summary>
+		private static void AssertLevel(IWOApprovalLevel level, string name, string description, decimal amount)
+		{
+			Assert.Equal(name, level.Name);
+			Assert.Equal(description, level.Description);
+			Assert.Equal(amount, level.Amount);
 		}
 
 		[Fact]
@@ -114,15 +168,19 @@
 						added.SetCellData(row, "gcDescription", "Up to " + level[1]);
 						added.SetCellData(row, "gcAmount", level[1]);
 					}
-					// The rule finds the posted rows through a field whose ID matches the grid
-					// state's ID.
-					WmDatabase.Ok(Serve(viewer, new TestField { ID = "gLevels", Value = added }).RunRule("OnAddApprovalLevel"));
+					Submit(viewer, added, "OnAddApprovalLevel");
 					Assert.Equal(new[] { "Manager", "Supervisor" }, type.WOApprovalLevels.Cast<IWOApprovalLevel>().Select(l => l.Name).OrderBy(n => n));
 					foreach (IWOApprovalLevel level in type.WOApprovalLevels) { db.Track(level); }
 					Result found;
-					// A positive id shows that the access item for the Manager level exists under
-					// the type's path.
+					// Each stored level carries the description and amount of its own row.
+					IWOApprovalLevel[] stored = StoredLevels(type);
+					Assert.Equal(2, stored.Length);
+					AssertLevel(stored[0], "Manager", "Up to 50000", 50000m);
+					AssertLevel(stored[1], "Supervisor", "Up to 5000", 5000m);
+					// A positive id shows that the access item for a level exists under the
+					// type's path.
 					Assert.True(user.GetAccessId(TypesPath + name + "/Approval Levels/Manager", out found) > 0);
+					Assert.True(user.GetAccessId(TypesPath + name + "/Approval Levels/Supervisor", out found) > 0);
 
 					// Start page -> lookup: the name finds the type, its link opens the viewer.
 					WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.ApprovalTypeLookupApplet", null));
@@ -148,20 +206,23 @@
 					// Change the name and a level amount; a reload shows both, the access group follows the name.
 					shown.Name = name + " B";
 					WmDatabase.Ok(Serve(second).RunRule("OnSaveApproval"));
-					GridState changed = Levels();
-					// Binding the saved levels lets the next line address the Manager row by its
-					// level key.
-					changed.BindSource(shown.WOApprovalLevels);
+					// Binding the saved levels lets the Manager row be addressed by its level key.
+					GridState changed = BoundLevels(shown);
 					IWOApprovalLevel manager = shown.WOApprovalLevels.Cast<IWOApprovalLevel>().Single(l => l.Name == "Manager");
 					WmDatabase.Ok(changed.SetCellData(manager.WOApprovalLevelKey, "gcAmount", "75000"));
-					WmDatabase.Ok(Serve(second, new TestField { ID = "gLevels", Value = changed }).RunRule("OnUpdateApprovalLevel"));
+					Submit(second, changed, "OnUpdateApprovalLevel");
 
 					// A new object loaded by key, so the asserts read what was stored, not the
 					// applet's in-memory copies.
 					WOApprovalType reloaded = new WOApprovalType { WOApprovalTypeKey = shown.WOApprovalTypeKey };
 					WmDatabase.Ok(reloaded.LoadByKey());
 					Assert.Equal(name + " B", reloaded.Name);
-					Assert.Equal(75000m, reloaded.WOApprovalLevels.Cast<IWOApprovalLevel>().Single(l => l.Name == "Manager").Amount);
+					// Only the Manager's amount moves. The Supervisor row was posted unchanged and
+					// keeps its values.
+					stored = StoredLevels(shown);
+					Assert.Equal(2, stored.Length);
+					AssertLevel(stored[0], "Manager", "Up to 50000", 75000m);
+					AssertLevel(stored[1], "Supervisor", "Up to 5000", 5000m);
 					// After the rename, the access group is found under the new name both as the
 					// type's folder and as the group inside it.
 					Assert.True(user.GetAccessId(TypesPath + name + " B/" + name + " B", out found) > 0);
@@ -207,20 +268,88 @@
 					// The approval log points at levels[1], the level that must survive.
 					db.Add(new WOApprovalLog { WorkOrder = wo, ApprovalType = type, ApprovalLevel = levels[1], SubmittedDateTime = DateTime.Now });
 
-					WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.ApprovalTypeViewerApplet", type.WOApprovalTypeKey.ToString()));
-					ApprovalTypeViewerApplet viewer = Launched<ApprovalTypeViewerApplet>(session, "ApprovalType/ApprovalTypeViewer.aspx");
-					GridState gs = Levels();
-					gs.BindSource(((IWOApprovalType)viewer.CompList.GetByID("WOApprovalType")).WOApprovalLevels);
+					ApprovalTypeViewerApplet viewer = OpenViewer(session, type);
+					GridState gs = BoundLevels((IWOApprovalType)viewer.CompList.GetByID("WOApprovalType"));
 					// Both deletions are queued on one grid state and go to the server in a single
 					// rule run.
 					WmDatabase.Ok(gs.DeleteRow(levels[1].WOApprovalLevelKey));
 					WmDatabase.Ok(gs.DeleteRow(levels[0].WOApprovalLevelKey));
-					WmDatabase.Ok(Serve(viewer, new TestField { ID = "gLevels", Value = gs }).RunRule("OnDeleteApprovalLevel"));
+					Submit(viewer, gs, "OnDeleteApprovalLevel");
 
 					// levels[0] has no log, so loading it by key finds nothing.
 					Assert.True(new WOApprovalLevel { WOApprovalLevelKey = levels[0].WOApprovalLevelKey }.LoadByKey().IsNoDataFound);
 					Result kept = new WOApprovalLevel { WOApprovalLevelKey = levels[1].WOApprovalLevelKey }.LoadByKey();
 					Assert.True(kept.IsSuccess && !kept.IsNoDataFound, "the level with an approval log was deleted");
+					// The kept level still belongs to the type and has its amount.
+					IWOApprovalLevel left = StoredLevels(type).Single();
+					Assert.Equal(levels[1].Name, left.Name);
+					Assert.Equal(levels[1].Amount, left.Amount);
+				}
+				finally
+				{
+					Welririx.Stubs.SignIn.SignInStandIn.SignIn(null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Two levels changed in one grid submit: each stored level gets the values of its own
+		/// row.
+		/// </summary>
+		[Fact]
+		public void ChangingTwoLevelsStoresEachRowsOwnValues()
+		{
+			using (WmDatabase db = new WmDatabase())
+			{
+				TestSession session = new TestSession();
+				Welririx.Stubs.SignIn.SignInStandIn.SignIn(Welririx.Core.AccessControl.AccessUser.Load("wmadmin"));
+				try
+				{
+					WOApprovalType type = db.ApprovalType("Two changes", 1000m, 2000m);
+					IWOApprovalLevel[] levels = StoredLevels(type);
+					ApprovalTypeViewerApplet viewer = OpenViewer(session, type);
+					GridState gs = BoundLevels((IWOApprovalType)viewer.CompList.GetByID("WOApprovalType"));
+					WmDatabase.Ok(gs.SetCellData(levels[0].WOApprovalLevelKey, "gcDescription", "Up to 1500"));
+					WmDatabase.Ok(gs.SetCellData(levels[0].WOApprovalLevelKey, "gcAmount", "1500"));
+					WmDatabase.Ok(gs.SetCellData(levels[1].WOApprovalLevelKey, "gcDescription", "Up to 2500"));
+					WmDatabase.Ok(gs.SetCellData(levels[1].WOApprovalLevelKey, "gcAmount", "2500"));
+					Submit(viewer, gs, "OnUpdateApprovalLevel");
+
+					IWOApprovalLevel[] stored = StoredLevels(type);
+					Assert.Equal(2, stored.Length);
+					AssertLevel(stored[0], levels[0].Name, "Up to 1500", 1500m);
+					AssertLevel(stored[1], levels[1].Name, "Up to 2500", 2500m);
+				}
+				finally
+				{
+					Welririx.Stubs.SignIn.SignInStandIn.SignIn(null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One of two levels deleted, neither with an approval log: the row that was not marked
+		/// stays as it was.
+		/// </summary>
+		[Fact]
+		public void DeletingOneLevelLeavesTheOther()
+		{
+			using (WmDatabase db = new WmDatabase())
+			{
+				TestSession session = new TestSession();
+				Welririx.Stubs.SignIn.SignInStandIn.SignIn(Welririx.Core.AccessControl.AccessUser.Load("wmadmin"));
+				try
+				{
+					WOApprovalType type = db.ApprovalType("One deleted", 1000m, 2000m);
+					IWOApprovalLevel[] levels = StoredLevels(type);
+					ApprovalTypeViewerApplet viewer = OpenViewer(session, type);
+					GridState gs = BoundLevels((IWOApprovalType)viewer.CompList.GetByID("WOApprovalType"));
+					WmDatabase.Ok(gs.DeleteRow(levels[0].WOApprovalLevelKey));
+					Submit(viewer, gs, "OnDeleteApprovalLevel");
+
+					IWOApprovalLevel left = StoredLevels(type).Single();
+					Assert.Equal(levels[1].Name, left.Name);
+					Assert.Equal(levels[1].Amount, left.Amount);
 				}
 				finally
 				{
